Reading DNS settings back from a device goes wrong when a server address field holds leftover characters after its null terminator. The address then decodes as four zeros, and an online comparison reports a difference that is not there. Each address should end at its first null, so a field that starts with one counts as empty. The preferred and alternate servers should also follow the same rules in one place, so they cannot drift apart. When sending, an octet whose value is of the wrong kind should count as missing, as it already does when reading. Otherwise the bytes sent stay as they are.

The section keeps each server address as null-terminated dotted text in a fixed field, and the decoder does not quite honour the terminator. Both decode methods turn the entire buffer into a string and call Trim('\0') on it. Trim only removes nulls at the two ends. That works when everything after the address is zero padding, but a null followed by any other character stays inside the string together with whatever comes after it.

A concrete case shows the damage. Suppose a device holds 10.0.0.254 and then writes 10.0.0.5 plus a terminator over it without clearing the rest. After the byte swap the field contains 10.0.0.5, a null at index 8, the old character 4 at index 9, and zeros from there on. Trim removes only the trailing zeros, so the present code ends up with a ten-character string that has a null in the middle.

In normal decoding that string goes to IPAddress.TryParse, which rejects it. The byte array stays null and all four octet parameters receive 0, so a perfectly good address is replaced by an empty one. In OnlineCompare mode the same string is compared with the stored 10.0.0.5, does not equal it, and the comparison marks the parameter as different while saving text with an embedded null as CompareValue. If the reader stops at index 8, the first path yields 10, 0, 0 and 5, and the second finds a match.

The fix belongs where bytes become text, before the mode is tested, because both modes consume the same string. I look for the first zero byte in the field and convert only the bytes in front of it. If there is no zero byte at all, the whole field is converted, which matches what Trim gives for such a field today. Splitting the string on nulls afterwards would also work, but searching the bytes says directly what the format means and never builds the unwanted tail.

One consequence deserves to be stated openly. Trim also strips nulls from the front, so a field that begins with a null and then carries text currently decodes to that text. Under the new rule it is empty, which gives four zeros in normal decoding and counts as equal to a stored 0.0.0.0 in comparison. That is the right reading of a null-terminated field, since a terminator in first position means there is no address, and anything behind it is as stale as the leftover character in the example.

The second half of the work is the duplication. The preferred and alternate encoders are the same steps with different parameter names and a different buffer, and the two decoders are likewise identical apart from names. Correcting the terminator in both decoders would be possible, but it would leave two copies of a rule that has to stay the same. I would rather have one encoder and one decoder that are told which server they are handling, so that the next correction to this format cannot reach one server and miss the other.

The names are what differ, so they become the arguments. Encoding needs only the prefix of the octet parameters, PreferredDNSServerIP or AlternateDNSServerIP, to which 1 to 4 is appended. Decoding needs that prefix and also the name of the combined parameter, because comparison looks at the single string in PreferredDNSServer or AlternateDNSServer. The existing properties already supply those combined names, so I pass them through. The prefixes become constants because both directions now use them, and a typing slip in one direction would otherwise go unnoticed.

Finding the four octet attributes is also repeated, in both encoders and in UpdateDnsServerIpAttributeValue. I put that into one lookup which returns all four attributes, or null when any parameter or Value attribute is absent. All-or-nothing is what the present conditions demand: the encoders write no text unless all four are there, and the update writes no octet. Returning null for the whole set keeps callers from handling a partly known address.

Sharing that lookup forces a choice, because the encoders use a hard cast to IExtendedAttribute while the update uses an as conversion. Today an attribute of another type raises an InvalidCastException while encoding but is skipped while decoding. I settle on the tolerant form for both, so such an octet is treated as missing and its field stays zeroed. In practice these attributes are probably always of the expected type, but the difference is real and I want it to be deliberate.

The encoded text must not move by a single byte, since the device reads it. For octets 192, 168, 1 and 10 the present concatenation produces 192.168.1.10 followed by a null, thirteen bytes in all. Joining the four values with dots and appending the null gives the same thirteen. I keep the rule that an address of four zeros produces no text, and I keep the choice of byte index by endianness. An address such as 0.0.0.1 still has a non-zero octet and must still be written, so the check has to cover all four values and not just the first.

In the update, the present length guards look slightly off: the second value is taken when the length is at least 1, though it needs at least 2. They do no harm, because an address that parses yields either four or sixteen bytes. A loop over the four attributes that tests only for a null array gives the same results and drops those misleading conditions. I keep the conditional expression in the same shape, a literal 0 against a byte, so the value handed to UpdateAttributeValue has the same type as before.

Some things I leave alone on purpose. The comparison path calls GetAttribute on the result of GetParameter without a null check, so a missing combined parameter still fails there as it does now. Making that tolerant is a separate decision about what an online comparison should report, and mixing it in would blur this change. The rule that a stored 0.0.0.0 equals empty device text also stays, and so does the swap that precedes the decoding calls. The swap has to remain ahead of the search for the terminator, since the null sits in its true position only once the bytes are back in order.

Tests should first pin down the leftover case for both servers, in both modes. A swapped field holding 10.0.0.5, a null and a stray 4 must decode to 10, 0, 0 and 5, and must compare as equal to a stored 10.0.0.5. Running the same data through each server matters, because a mistake in the names passed along would send one server's address into the other's parameters. Giving the two servers different addresses in a single section catches that kind of mix-up.

Beyond that I want the boundaries covered: an all-zero field giving four zeros, a field that begins with a null followed by text giving four zeros, and a field with no null at all being read to its end. On the encoding side, a section with two ordinary addresses should be compared byte for byte with its known layout, and one missing octet parameter should leave only that server's field zeroed. Comments that speak of trimming or of only the alternate server need rewording as well, since they would no longer describe what the code does.

@@ -4,7 +4,8 @@
  * the preferred and alternate server addresses as null-terminated dotted ASCII text. EncodeData
  * builds the text from four octet parameters per server, passes both fields through
  * SwapAlternateBytes and hands Data to the base encoder. DecodeData runs the base decoder first
- * and reads the same layout back from Data. It applies SwapAlternateBytes again before parsing,
+ * and reads the same layout back from Data. It applies SwapAlternateBytes again, reads each address
+ * only up to its first null byte,
  * then either writes the octet parameters or, in OnlineCompare mode, records differences in the
  * CompareValue and IsDifferentFromValue attributes.
  */
@@ -22,6 +23,12 @@
 {
     public class DNS : EtherNetSection
     {
+        // Each server address is stored as four octet parameters. Their names are one of these
+        // prefixes followed by 1 to 4.
+        private const int DNS_SERVER_OCTET_COUNT = 4;
+        private const string PREFERRED_DNS_SERVER_OCTET_PREFIX = "PreferredDNSServerIP";
+        private const string ALTERNATE_DNS_SERVER_OCTET_PREFIX = "AlternateDNSServerIP";
+
         private const ushort DNS_SERVER_ADDRESS_OBTAINING_BIT_LOCATION = 0; //Bit0 is DNS Server Address Obtaining Bit 
         /// <summary>
         /// Name of the single parameter whose Value holds the whole preferred address as a string.
@@ -95,8 +102,8 @@
                         }
                     }
 
-                    this.EncodePreferredDNSServerDetails(ref preferredDnsServer, dnsConfiguration);
-                    this.EncodeAlternateDNSServerDetails(ref alternateDnsServer, dnsConfiguration);
+                    this.EncodeDnsServerDetails(preferredDnsServer, dnsConfiguration, PREFERRED_DNS_SERVER_OCTET_PREFIX);
+                    this.EncodeDnsServerDetails(alternateDnsServer, dnsConfiguration, ALTERNATE_DNS_SERVER_OCTET_PREFIX);
                     // Both address buffers pass through SwapAlternateBytes after the text is
                     // written. DecodeData calls it again on the received fields before reading the
                     // text, so any change to one side needs the same change on the other.
@@ -151,8 +158,8 @@
                 // The swap is applied before the text is parsed, mirroring the encode side.
                 SwapAlternateBytes(preferredDnsServer);
                 SwapAlternateBytes(alternateDnsServer);
-                this.DecodePreferredDnsServerDetails(preferredDnsServer, dnsConfiguration);
-                this.DecodeAlternateDnsServerDetails(alternateDnsServer, dnsConfiguration);
+                this.DecodeDnsServerDetails(preferredDnsServer, dnsConfiguration, PreferredDNSServer, PREFERRED_DNS_SERVER_OCTET_PREFIX);
+                this.DecodeDnsServerDetails(alternateDnsServer, dnsConfiguration, AlternateDNSServer, ALTERNATE_DNS_SERVER_OCTET_PREFIX);
             }
         }
 
@@ -166,86 +173,62 @@
         }
 
         /// <summary>
-        /// Fills the alternate-server buffer from AlternateDNSServerIP1 to 4. If any parameter or
-        /// Value attribute is missing, the buffer is left all zeros.
-        /// </summary>
-        private void EncodeAlternateDNSServerDetails(ref byte[] secondaryDNSServer, IConfiguration dnsConfiguration)
-        {
-            IParameter alternateDNSServerParameter1 = dnsConfiguration.GetParameter("AlternateDNSServerIP1");
-            IParameter alternateDNSServerParameter2 = dnsConfiguration.GetParameter("AlternateDNSServerIP2");
-            IParameter alternateDNSServerParameter3 = dnsConfiguration.GetParameter("AlternateDNSServerIP3");
-            IParameter alternateDNSServerParameter4 = dnsConfiguration.GetParameter("AlternateDNSServerIP4");
-            if (alternateDNSServerParameter1 != null && alternateDNSServerParameter2 != null && alternateDNSServerParameter3 != null && alternateDNSServerParameter4 != null)
-            {
-                IExtendedAttribute alternateDNSServerAttribute1 = (IExtendedAttribute) alternateDNSServerParameter1.GetAttribute("Value");
-                IExtendedAttribute alternateDNSServerAttribute2 = (IExtendedAttribute) alternateDNSServerParameter2.GetAttribute("Value");
-                IExtendedAttribute alternateDNSServerAttribute3 = (IExtendedAttribute) alternateDNSServerParameter3.GetAttribute("Value");
-                IExtendedAttribute alternateDNSServerAttribute4 = (IExtendedAttribute) alternateDNSServerParameter4.GetAttribute("Value");
-                if (alternateDNSServerAttribute1 != null && alternateDNSServerAttribute2 != null && alternateDNSServerAttribute3 != null && alternateDNSServerAttribute4 != null)
-                {
-                    int index = 0;
-                    // Takes byte 0 on little-endian hosts and byte 1 otherwise. When AsBytes
-                    // returns a two-byte value in host order, that is its low-order byte, so each
-                    // octet is in 0-255.
-                    if (!BitConverter.IsLittleEndian)
-                    {
-                        index = 1;
-                    }
-
-                    ushort alternateDNSServerValue1 = alternateDNSServerAttribute1.AsBytes()[index];
-                    ushort alternateDNSServerValue2 = alternateDNSServerAttribute2.AsBytes()[index];
-                    ushort alternateDNSServerValue3 = alternateDNSServerAttribute3.AsBytes()[index];
-                    ushort alternateDNSServerValue4 = alternateDNSServerAttribute4.AsBytes()[index];
-
-                    // An address whose octets are all zero stays an empty, all-zero field rather
-                    // than the text 0.0.0.0. Decoding turns that empty field back into four zeros.
-                    if (alternateDNSServerValue1 != 0 || alternateDNSServerValue2 != 0 || alternateDNSServerValue3 != 0 || alternateDNSServerValue4 != 0)
-                    {
-                        string ipAddress = alternateDNSServerValue1 + "." + alternateDNSServerValue2 + "." + alternateDNSServerValue3 + "." + alternateDNSServerValue4 + "\0";
-                        byte[] asciiString = Encoding.ASCII.GetBytes(ipAddress);
-                        Array.Copy(asciiString, 0, secondaryDNSServer, 0, asciiString.Length);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the alternate encoder, applied to PreferredDNSServerIP1 to 4 and the
-        /// preferred buffer.
-        /// </summary>
-        private void EncodePreferredDNSServerDetails(ref byte[] primaryDNSServer, IConfiguration dnsConfiguration)
-        {
-            IParameter preferredDNSServerParameter1 = dnsConfiguration.GetParameter("PreferredDNSServerIP1");
-            IParameter preferredDNSServerParameter2 = dnsConfiguration.GetParameter("PreferredDNSServerIP2");
-            IParameter preferredDNSServerParameter3 = dnsConfiguration.GetParameter("PreferredDNSServerIP3");
-            IParameter preferredDNSServerParameter4 = dnsConfiguration.GetParameter("PreferredDNSServerIP4");
-            if (preferredDNSServerParameter1 != null && preferredDNSServerParameter2 != null && preferredDNSServerParameter3 != null && preferredDNSServerParameter4 != null)
-            {
-                IExtendedAttribute preferredDNSServerAttribute1 = (IExtendedAttribute) preferredDNSServerParameter1.GetAttribute("Value");
-                IExtendedAttribute preferredDNSServerAttribute2 = (IExtendedAttribute) preferredDNSServerParameter2.GetAttribute("Value");
-                IExtendedAttribute preferredDNSServerAttribute3 = (IExtendedAttribute) preferredDNSServerParameter3.GetAttribute("Value");
-                IExtendedAttribute preferredDNSServerAttribute4 = (IExtendedAttribute) preferredDNSServerParameter4.GetAttribute("Value");
-                if (preferredDNSServerAttribute1 != null && preferredDNSServerAttribute2 != null && preferredDNSServerAttribute3 != null && preferredDNSServerAttribute4 != null)
-                {
-                    int index = 0;
-                    if (!BitConverter.IsLittleEndian)
-                    {
-                        index = 1;
-                    }
-
-                    ushort preferredDNSServerValue1 = preferredDNSServerAttribute1.AsBytes()[index];
-                    ushort preferredDNSServerValue2 = preferredDNSServerAttribute2.AsBytes()[index];
-                    ushort preferredDNSServerValue3 = preferredDNSServerAttribute3.AsBytes()[index];
-                    ushort preferredDNSServerValue4 = preferredDNSServerAttribute4.AsBytes()[index];
-
-                    if (preferredDNSServerValue1 != 0 || preferredDNSServerValue2 != 0 || preferredDNSServerValue3 != 0 || preferredDNSServerValue4 != 0)
-                    {
-                        string ipAddress = preferredDNSServerValue1 + "." + preferredDNSServerValue2 + "." + preferredDNSServerValue3 + "." + preferredDNSServerValue4 + "\0";
-                        byte[] asciiString = Encoding.ASCII.GetBytes(ipAddress);
-                        Array.Copy(asciiString, 0, primaryDNSServer, 0, asciiString.Length);
-                    }
-                }
-            }
+        /// Fills one server field from the four octet parameters named octetParameterName followed
+        /// by 1 to 4. If any parameter or Value attribute is missing, the field is left all zeros.
+        /// </summary>
+        private void EncodeDnsServerDetails(byte[] serverField, IConfiguration dnsConfiguration, string octetParameterName)
+        {
+            IExtendedAttribute[] octetAttributes = this.GetOctetAttributes(dnsConfiguration, octetParameterName);
+            if (octetAttributes != null)
+            {
+                int index = 0;
+                // Takes byte 0 on little-endian hosts and byte 1 otherwise. When AsBytes returns a
+                // two-byte value in host order, that is its low-order byte, so each octet is in
+                // 0-255.
+                if (!BitConverter.IsLittleEndian)
+                {
+                    index = 1;
+                }
+
+                ushort[] octets = new ushort[octetAttributes.Length];
+                bool isAddressSet = false;
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    octets[i] = octetAttributes[i].AsBytes()[index];
+                    isAddressSet = isAddressSet || octets[i] != 0;
+                }
+
+                // An address whose octets are all zero stays an empty, all-zero field rather than
+                // the text 0.0.0.0. Decoding turns that empty field back into four zeros.
+                if (isAddressSet)
+                {
+                    byte[] asciiString = Encoding.ASCII.GetBytes(string.Join(".", octets) + "\0");
+                    Array.Copy(asciiString, 0, serverField, 0, asciiString.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Value attributes of the four octet parameters of one server, in address
+        /// order. Returns null if any parameter or usable Value attribute is missing, so callers
+        /// never work on part of an address.
+        /// </summary>
+        private IExtendedAttribute[] GetOctetAttributes(IConfiguration dnsConfiguration, string octetParameterName)
+        {
+            IExtendedAttribute[] octetAttributes = new IExtendedAttribute[DNS_SERVER_OCTET_COUNT];
+            for (int i = 0; i < octetAttributes.Length; i++)
+            {
+                IParameter parameter = dnsConfiguration.GetParameter(octetParameterName + (i + 1));
+                IExtendedAttribute attribute = parameter?.GetAttribute("Value") as IExtendedAttribute;
+                if (attribute == null)
+                {
+                    return null;
+                }
+
+                octetAttributes[i] = attribute;
+            }
+
+            return octetAttributes;
         }
 
         /// <summary>
@@ -292,19 +275,31 @@
         }
 
         /// <summary>
-        /// Turns the received alternate-server text into either comparison results or octet
-        /// parameter updates.
-        /// </summary>
-        private void DecodeAlternateDnsServerDetails(byte[] alternateDnsServer, IConfiguration dnsConfiguration)
-        {
-            // Trim strips the terminator and the trailing zero padding, so a field of all zeros
-            // becomes an empty string.
-            string asciiString = Encoding.ASCII.GetString(alternateDnsServer).Trim('\0');
+        /// Returns the text in front of the first null byte of a server field. Bytes after the
+        /// terminator may be left over from an earlier, longer address and are ignored. A field
+        /// without any null byte is read to its end.
+        /// </summary>
+        private static string ReadAddressText(byte[] serverField)
+        {
+            int terminatorIndex = Array.IndexOf(serverField, (byte) 0);
+            int textLength = terminatorIndex < 0 ? serverField.Length : terminatorIndex;
+            return Encoding.ASCII.GetString(serverField, 0, textLength);
+        }
+
+        /// <summary>
+        /// Turns the received text of one server into either comparison results or octet parameter
+        /// updates. Comparison uses the single parameter named addressParameterName; normal
+        /// decoding uses the four parameters that start with octetParameterName.
+        /// </summary>
+        private void DecodeDnsServerDetails(byte[] serverField, IConfiguration dnsConfiguration, string addressParameterName, string octetParameterName)
+        {
+            // A field of all zeros becomes an empty string.
+            string asciiString = ReadAddressText(serverField);
 
             // check if currentUsecase = Online Comparison, because we need to update CompareValue and IsDifferentFromValue attributes
             if ("OnlineCompare".Equals(CurrentUsecase))
             {
-                IExtendedAttribute attribute = dnsConfiguration.GetParameter(AlternateDNSServer).GetAttribute("Value") as IExtendedAttribute;
+                IExtendedAttribute attribute = dnsConfiguration.GetParameter(addressParameterName).GetAttribute("Value") as IExtendedAttribute;
                 bool isSame = attribute.AsString().Equals(asciiString) || (attribute.AsString().Equals("0.0.0.0") && string.IsNullOrEmpty(asciiString));
                 IAttribute compareValue = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
                 IAttribute isDifferentFromValue = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
@@ -323,41 +318,9 @@
             }
             else
             {
-                // Normal decoding skips the combined AlternateDNSServer string and writes the four
-                // AlternateDNSServerIP octet parameters instead.
-                this.UpdateDnsServerIpAttributeValue(dnsConfiguration, "AlternateDNSServerIP", asciiString);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the alternate decoder. It compares against the PreferredDNSServer string
-        /// parameter and otherwise writes the PreferredDNSServerIP octets.
-        /// </summary>
-        private void DecodePreferredDnsServerDetails(byte[] preferredDnsServer, IConfiguration dnsConfiguration)
-        {
-            string asciiString = Encoding.ASCII.GetString(preferredDnsServer).Trim('\0');
-
-            // check if currentUsecase = Online Comparison, because we need to update CompareValue and IsDifferentFromValue attributes
-            if ("OnlineCompare".Equals(CurrentUsecase))
-            {
-                IExtendedAttribute attribute = dnsConfiguration.GetParameter(PreferredDNSServer).GetAttribute("Value") as IExtendedAttribute;
-                bool isSame = attribute.AsString().Equals(asciiString) || (attribute.AsString().Equals("0.0.0.0") && string.IsNullOrEmpty(asciiString));
-                IAttribute compareValue = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
-                IAttribute isDifferentFromValue = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
-
-                if (isSame && isDifferentFromValue != null)
-                {
-                    isDifferentFromValue.ChangeFrom(this, false, true);
-                }
-                else if (compareValue != null && isDifferentFromValue != null)
-                {
-                    compareValue.ChangeFrom(this, asciiString, true);
-                    isDifferentFromValue.ChangeFrom(this, true, true);
-                }
-            }
-            else
-            {
-                this.UpdateDnsServerIpAttributeValue(dnsConfiguration, "PreferredDNSServerIP", asciiString);
+                // Normal decoding skips the combined address string and writes the four octet
+                // parameters instead.
+                this.UpdateDnsServerIpAttributeValue(dnsConfiguration, octetParameterName, asciiString);
             }
         }
 
@@ -368,27 +331,20 @@
         /// </summary>
         private void UpdateDnsServerIpAttributeValue(IConfiguration dnsConfiguration, string staticParameterName, string asciiString)
         {
-            IParameter serverIpParameter1 = dnsConfiguration.GetParameter(staticParameterName + 1);
-            IParameter serverIpParameter2 = dnsConfiguration.GetParameter(staticParameterName + 2);
-            IParameter serverIpParameter3 = dnsConfiguration.GetParameter(staticParameterName + 3);
-            IParameter serverIpParameter4 = dnsConfiguration.GetParameter(staticParameterName + 4);
-            if (serverIpParameter1 != null && serverIpParameter2 != null && serverIpParameter3 != null && serverIpParameter4 != null)
-            {
-                IExtendedAttribute serverIpAttribute1 = serverIpParameter1.GetAttribute("Value") as IExtendedAttribute;
-                IExtendedAttribute serverIpAttribute2 = serverIpParameter2.GetAttribute("Value") as IExtendedAttribute;
-                IExtendedAttribute serverIpAttribute3 = serverIpParameter3.GetAttribute("Value") as IExtendedAttribute;
-                IExtendedAttribute serverIpAttribute4 = serverIpParameter4.GetAttribute("Value") as IExtendedAttribute;
-                if (serverIpAttribute1 != null && serverIpAttribute2 != null && serverIpAttribute3 != null && serverIpAttribute4 != null)
-                {
-                    byte[] asciiValue = null;
-                    if (!string.IsNullOrEmpty(asciiString) && IPAddress.TryParse(asciiString, out IPAddress address))
-                    {
-                        asciiValue = address?.GetAddressBytes();
-                    }
-                    this.UpdateAttributeValue(serverIpAttribute1, (asciiValue == null || asciiValue.Length == 0) ? 0 : asciiValue[0]);
-                    this.UpdateAttributeValue(serverIpAttribute2, (asciiValue == null || asciiValue.Length < 1) ? 0 : asciiValue[1]);
-                    this.UpdateAttributeValue(serverIpAttribute3, (asciiValue == null || asciiValue.Length < 2) ? 0 : asciiValue[2]);
-                    this.UpdateAttributeValue(serverIpAttribute4, (asciiValue == null || asciiValue.Length < 3) ? 0 : asciiValue[3]);
+            IExtendedAttribute[] octetAttributes = this.GetOctetAttributes(dnsConfiguration, staticParameterName);
+            if (octetAttributes != null)
+            {
+                byte[] asciiValue = null;
+                if (!string.IsNullOrEmpty(asciiString) && IPAddress.TryParse(asciiString, out IPAddress address))
+                {
+                    asciiValue = address.GetAddressBytes();
+                }
+
+                // An empty or unreadable address resets all four octets to zero. A parsed address
+                // always has at least four bytes.
+                for (int i = 0; i < octetAttributes.Length; i++)
+                {
+                    this.UpdateAttributeValue(octetAttributes[i], asciiValue == null ? 0 : asciiValue[i]);
                 }
             }
         }
